Lily petals misbehave on layers whose scrolling coefficient is not 1. On slower layers the right-hand limit of the view sits too far to the left, so petals count as gone while they are still on screen. They also start at full-speed wind and only slowly settle to the pace of their layer. Petals should count as outside on the right only once they really pass that side, and should start at a speed that suits their layer. Supplying the wind after a reset but before the next update should also work. Layers with coefficient 1 must look the same.

The class comment says a petal fades out and is destroyed when it leaves the view sideways or over the top, so the left and right limits in Update decide how long a petal lives. Both are computed by multiplying a view edge by the layer's horizontal scrolling coefficient. For the left edge that is sensible, because a parallax layer is shifted by a fraction of the camera position. For the right edge it is wrong, because it also multiplies the width of the view, as though the layer were zoomed and not just shifted.

Numbers make it plain. Take a view from 1000 to 1640 and a coefficient of 0.5. Today left is 500 and right is 820, a strip of 320 units for a view that is 640 wide. A petal at X 900 is past that right limit although it is well inside the picture. With the right edge placed one view width from the left edge, right becomes 1140 and the same petal is inside. A coefficient above 1 errs the other way: at 1.5 the present limit is 2460, while the side of the view is at 2140, so petals linger after they are gone.

This rests on the layer being drawn with a plain offset of camera position times coefficient and no scaling around the view centre. That is probably so, since the left and top edges already assume it, but it is worth checking against the layer drawing. I take the width as Right minus Left, so I use only members the method already reads.

The second fault is in the velocity. The target wind is multiplied by the coefficient, but the starting velocity picked in Reset is not. With windVelocity (1.2, -0.8) and a coefficient of 0.25, the sideways target is 0.15, while Reset may hand out up to 0.3. The sideways step is at most 0.0025 per update, so such a petal needs 60 updates or more to slow down to the pace of its layer. With the same scale on the start, the sideways speed begins at no more than 0.075 and grows towards 0.15.

The upward part of the start, up to 0.1 today whatever the layer, needs the same treatment, or petals on slow layers would still rise too briskly at first. I scale it by the horizontal coefficient because the vertical target already uses that one. Switching to the vertical coefficient would be a separate decision about how the drift should look, and nothing in this problem calls for it.

The obvious place for the extra factor is the line in Reset, but Reset does not use the layer for the velocity today. These petals are shared sprites from a pool of 200, and I cannot assume that a reused sprite already sits on its final layer when Reset runs. Update reads the layer every time, so it is the safe place. I therefore let Reset only mark that a start is due, and let the next Update pick the velocity just before the first step towards the wind. Keeping the start and the target in one small method, with one shared factor, also makes it harder for them to drift apart again.

That choice lifts an ordering rule as well. At present a petal whose wind manager arrives after Reset gets no starting velocity for that life. Afterwards it is enough that SetWindManager comes before the next Update. Callers that set it first and then reset still get a start; the only difference is that the wind is sampled at that Update and not at the moment of Reset. The class comment states the old rule, so it has to change too.

A petal with no wind manager keeps whatever velocity it has, as it does now. The mark is cleared on the first Update even then, because otherwise a manager supplied much later would make a petal in mid-air jump to a fresh speed. Such a petal simply eases towards the wind. A petal that is never reset has no start due and behaves as before.

At coefficient 1 the limits come out the same and the factor changes nothing, so ordinary layers look as they do today. On slower layers petals will live longer, since they are no longer cut off early on the right. More of them may then be in use at once, so it is worth watching a scene with many petals against the pool size.

Tests should pin the right limit at coefficients 0.5, 1 and 1.5, with a petal on each side of it. They should also check that with wind 1.2 and coefficient 0.5 the starting sideways speed stays within 0.15 before the first small step, that setting the wind between Reset and Update yields a start, and that a second Update does not pick a new one.

@@ -2,8 +2,9 @@
  * Moves one lily petal like LeafMovement does: it fades in, drifts toward the shared wind, and
  * fades out and is destroyed when its lifetime ends or it leaves the view sideways or over the
  * top. The petal also spins at a random speed and direction and is drawn as a 2-pixel-wide strip.
- * Its wind target is scaled down by the layer's scrolling coefficient. Reset must follow
- * SetWindManager for the petal to get a starting velocity and feel the wind.
+ * Its starting velocity and its wind target are both scaled by the layer's horizontal scrolling
+ * coefficient. The starting velocity is picked in the first Update after Reset, so SetWindManager
+ * must be called before that Update for the petal to get one.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,6 +31,8 @@
         Vector2 pos;
         int fadeTimer;
         bool fade;
+        // Set by Reset and cleared by the next Update, which picks the starting velocity.
+        bool startPending;
 
         float rotateSpeed;
 
@@ -45,10 +48,11 @@
         public override void Update(Sprite parent)
         {
             var viewRect = level.cam.ViewRect;
-            // The view edges are scaled by the layer's scrolling coefficient to match sprite
-            // coordinates on parallax layers.
+            // A parallax layer is shifted by the camera position times its scrolling coefficient, but
+            // it is not zoomed. The left and top edges are therefore scaled by the coefficient, while
+            // the right edge stays one full view width away from the left one.
             var left = viewRect.Left * self.Layer.scrollingCoeff.X;
-            var right = viewRect.Right * self.Layer.scrollingCoeff.X;
+            var right = left + (viewRect.Right - viewRect.Left);
             var top = viewRect.Top * self.Layer.scrollingCoeff.Y;
 
             if (!fade)
@@ -73,15 +77,7 @@
                 }
             }
 
-            if (windManager != null)
-            {
-                // The target wind shrinks with the layer's horizontal scrolling coefficient, so
-                // petals on slower layers drift more slowly. For example, coefficient 0.5 and
-                // windVelocity (1.2, -0.8) give a target of (0.3, -0.3).
-                float parallax = self.Layer.scrollingCoeff.X;
-                velocity.X = velocity.X.StepTowards(Utility.Randomize(0.0025f), windManager.windVelocity.X * parallax * 0.5f);
-                velocity.Y = velocity.Y.StepTowards(Utility.Randomize(0.0005f), windManager.windVelocity.Y * parallax * 0.75f);
-            }
+            DriftWithWind();
 
 
 
@@ -94,14 +90,40 @@
             base.Update(parent);
         }
 
+        // Picks the starting velocity if one is due, then steps the velocity towards the shared wind.
+        // Without a wind manager the petal keeps the velocity it has.
+        void DriftWithWind()
+        {
+            bool starting = startPending;
+            startPending = false;
+
+            if (windManager == null)
+            {
+                return;
+            }
+
+            // The starting velocity and the target wind both shrink with the layer's horizontal
+            // scrolling coefficient, so petals on slower layers drift more slowly from the start.
+            // For example, coefficient 0.5 and windVelocity (1.2, -0.8) give a start of up to 0.15
+            // sideways and 0.05 upwards, and a target of (0.3, -0.3).
+            float parallax = self.Layer.scrollingCoeff.X;
+
+            if (starting)
+            {
+                velocity = new Vector2(windManager.windVelocity.X * Utility.Randomize(0.25f), -Utility.Randomize(0.1f)) * parallax;
+            }
+
+            velocity.X = velocity.X.StepTowards(Utility.Randomize(0.0025f), windManager.windVelocity.X * parallax * 0.5f);
+            velocity.Y = velocity.Y.StepTowards(Utility.Randomize(0.0005f), windManager.windVelocity.Y * parallax * 0.75f);
+        }
+
         public void Reset()
         {
             self.UpdateOffscreen = true;
 
-            if (windManager != null)
-            {
-                velocity = new Vector2(windManager.windVelocity.X * Utility.Randomize(0.25f), -Utility.Randomize(0.1f));
-            }
+            // The starting velocity depends on the layer, which may still change before the next
+            // Update, so it is picked there.
+            startPending = true;
 
             pos = self.Pos;
 
